The driver keeps one track power state, but every power reply overwrites it, whichever part of the track the reply is about. If the station says the main track is on and then says the programming track is off, the layout is recorded as unpowered. The reverse order records power that the main track does not have. Track power should describe the running track only: programming track replies must not change it, and it should count as on only when every district reported so far is on. When it goes off, the trace should name the districts that are off.

The power branch of the receiver already knows that a reply can name a part of the track. Its own comment gives `<p1 MAIN>` as the form with a district. The code under that comment reads only `fields[0]` and passes a bare on or off to `ObservePower`, so the name is parsed into `fields` and then dropped. By the time `trackPower` is replaced, nothing remembers which part of the track the station was talking about.

So the last reply wins, whatever it concerned. Take a station that sends `<p1 MAIN>` followed by `<p0 PROG>`, an ordinary state in which the layout runs and the programming track rests. Today the first reply stores an observation with on and the second replaces it with off, at the next sequence number. The trace then says "track power off" while locomotives could be running.

The opposite order is worse. With `<p0 MAIN>` and then `<p1 PROG>`, the present lines end with power on. `DeviceResetPowerCurrent` requires `trackPower` to have `IsOn: true`, so that part of its test is satisfied by a programming track that feeds no turnout on the layout. A gate that exists to prove power on the rails ends up proving it for the wrong rails.

The single flag itself is worth keeping. `TrackPowerObservation` is a type used beyond this class, and giving it a state per district would probably spread into every reader of the snapshot. What those readers want is most likely one answer to one question: does the running track have power? I therefore keep the shape of the observation and correct how its value is reached.

The smallest fix would be to ignore any reply whose second field is `PROG`. That cures both sequences above but leaves the same fault among several running districts. If a station reports `<p0 A>` and then `<p1 B>`, last-wins still claims power although A is dark. Since I have to read the name anyway, I prefer to settle both cases in one place.

The names fall into three groups. No name, `MAIN` and `JOIN` speak for the running track as a whole; I read `JOIN` as the main and programming tracks powered together. `PROG` speaks for the programming track alone. Any other name is a single district whose state has to be remembered, because a later reply about another district says nothing about it.

For remembered districts I have to choose between any and all. Any would report power as soon as one district is on, which is the optimistic reading and the wrong one for a check that guards turnout movement. All means the flag says on only when no reported district is known to be off. For `<p0 A>` then `<p1 B>` the result stays off, and a following `<p1 A>` turns it on.

A reply about the whole running track needs care. If it only set the flag, an old off for A would resurface with the next reply about B. So it also writes its state to every district already known. After `<p0 A>` and `<p1>`, a later `<p1 B>` finds A on and the result is on. This also keeps a district that the station stops mentioning from holding the flag down forever, because the next reply for the whole track lifts it.

I do not seed districts that have not been heard from. After a plain `<p0>` with none known, `<p1 A>` gives on, just as it does today, because A is then the only district on record. The driver has no list of districts in advance, so the first reply in a series of letters can briefly give on before a second one gives off. Inventing unknown districts as off would be worse, since some station might never name them and power would never be seen.

One ambiguity remains. A letter by itself does not say whether that district is assigned to the programming track. If B is, `<p1 A>` followed by `<p0 B>` gives off under both the present and the new lines, until a reply without a name or for `MAIN` arrives. With the letters the other way round, today's code happens to give on and mine gives off. I accept that, because it errs toward refusing. Asking the station for its assignments would mean sending a new command, which I do not want to do here.

A programming track reply now leaves `trackPower` exactly as it was: same state, same sequence number, same timestamp. If it is the first power reply of all, the observation stays null, which is honest, as nothing is known about the running track yet. The branch still calls `ObserveAnswer` afterwards, so such a reply continues to be handed on as an answer. The check for a missing input also stays first in `ObservePower`, before any district is recorded.

Once several districts feed one flag, "track power off" alone no longer explains itself. An operator who sees B lit would wonder why the driver disagrees. I append the names of the districts that are off to the trace line, in sorted order, giving for example "track power off districts off=A". With no named districts the text is what it is today. The line is still written only when the combined state changes, so repeated status answers do not fill the trace.

The bookkeeping goes into a small private nested class rather than loose fields, so that the rule for combining districts stands in one method and `ObservePower` only asks it for the result. Its method returns a nullable bool, with null meaning that the reply does not concern the running track. `Finish` already drops `trackPower` along with the sensor and locomotive state, and the districts have to go with them, otherwise the class would hold facts from an ended connection. The comment on `DeviceResetPowerCurrent` should also state what on now means.

A test should feed reply sequences and look at the track power in the snapshot. `<p1 MAIN>` then `<p0 PROG>` must stay on, with an unchanged sequence number, and `<p0 MAIN>` then `<p1 PROG>` must stay off. `<p0 A>`, `<p1 B>`, `<p1 A>` must read off, off, on. `<p0 A>`, `<p1>`, `<p1 B>` must end on, which pins the overwriting by a whole-track reply. Plain `<p1>` and `<p0>` should behave as before, and `<p1 PROG>` as the only power reply should leave no observation at all.

@@ -102,6 +102,11 @@
     private int nativeWriteDepth;
     private bool transportReleased, tracedPower, probed;
     private TrackPowerObservation? trackPower;
+    /// <summary>
+    /// The districts behind trackPower. The station can report power for one part of the track at a
+    /// time, while trackPower holds a single state for the whole running track.
+    /// </summary>
+    private readonly PowerDistricts powerDistricts = new();
 
     internal static TimeSpan SettleWindow => LocoNetConnectionRuntime.InterrogateSettleWindow;
     internal const int MaximumFunction = 68;
@@ -322,8 +327,10 @@
                 ObserveAnswer(now);
                 break;
             case DccExReplyKind.Power:
-                // "&lt;p1&gt;", "&lt;p0&gt;", or with a district: "&lt;p1 MAIN&gt;".
-                if (fields.Length > 0 && fields[0] is "0" or "1") ObservePower(fields[0] == "1", now);
+                // "<p1>" and "<p0>" speak for the whole layout; "<p1 MAIN>", "<p0 PROG>" or "<p1 A>"
+                // name the part of the track they are about.
+                if (fields.Length > 0 && fields[0] is "0" or "1")
+                    ObservePower(fields.Length > 1 ? fields[1] : null, fields[0] == "1", now);
                 ObserveAnswer(now);
                 break;
             case DccExReplyKind.Sensor:
@@ -408,18 +415,25 @@
         learn?.Observe(ConnectionId, HardwareLearnCandidateKind.Turnout, address.ToString(CultureInfo.InvariantCulture), 0.8, HardwareLearnEvidence.Turnout(thrown));
     }
 
-    private void ObservePower(bool on, long now)
+    /// <summary>
+    /// Folds one power reply into the single track power state. That state is about the running
+    /// track, which locomotives and accessories draw from.
+    /// </summary>
+    private void ObservePower(string? section, bool on, long now)
     {
         if (input is null) { Fault("sensor_input_tenure_lost"); return; }
+        // A reply about the programming track says nothing about the running track, so the last
+        // observation stands as it is.
+        if (powerDistricts.Report(section, on) is not { } running) return;
         // Each observation gets the next power sequence number and records the connection and
         // input epochs, so DeviceResetPowerCurrent can tell it belongs to this tenure.
-        trackPower = new(ConnectionEpoch, input.Epoch, checked(++powerSequence), on, now);
+        trackPower = new(ConnectionEpoch, input.Epoch, checked(++powerSequence), running, now);
         // Only changes in power state are traced; repeated reports of the same state still replace
         // trackPower.
-        if (tracedPower != on)
-        {
-            tracedPower = on;
-            Trace("track power " + (on ? "on" : "off"));
+        if (tracedPower != running)
+        {
+            tracedPower = running;
+            Trace("track power " + (running ? "on" : "off") + powerDistricts.DescribeUnpowered());
         }
     }
 
@@ -542,7 +556,8 @@
         Trace($"phase {terminal} reason={terminalReason} written={written} sensor reports={reports} turnout reports={turnoutReports}");
         phase = terminal; reason = terminalReason;
         input?.Proof.Retire();
-        locomotives.Clear(); commandedMotion.Clear(); sensors.Clear(); trackPower = null;
+        locomotives.Clear(); commandedMotion.Clear(); sensors.Clear();
+        trackPower = null; powerDistricts.Clear();
         if (input is not null) feedback.CloseInput(input);
         lifetime.Cancel();
         // If the release fails, even a requested Close ends as Faulted with the dispose reason,
@@ -902,7 +917,11 @@
         }
     }
 
-    /// <summary>Power seen on by this connection and this input, not carried over from an earlier one.</summary>
+    /// <summary>
+    /// Power seen on by this connection and this input, not carried over from an earlier one. On
+    /// means the running track: power on the programming track alone does not count, and neither
+    /// does a layout with a district reported off.
+    /// </summary>
     private bool DeviceResetPowerCurrent => Live
         && trackPower is { IsOn: true, Sequence: > 0 } power
         && power.ConnectionEpoch == ConnectionEpoch
@@ -998,6 +1017,55 @@
         return HardwareCommandFence.ReadNativeManualAuthorization(fence.NativeManualAuthorization);
     }
 
+    /// <summary>
+    /// Remembers the last reported state of each named power district and draws one state for the
+    /// running track from them. Used only under the runtime's gate.
+    /// </summary>
+    private sealed class PowerDistricts
+    {
+        private const string Main = "MAIN";
+        private const string Programming = "PROG";
+        private const string Joined = "JOIN";
+
+        /// <summary>
+        /// Only single districts such as "A" are kept here, sorted so that the trace lists them in
+        /// a steady order.
+        /// </summary>
+        private readonly SortedDictionary<string, bool> districts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Takes in one reply and returns the state of the running track, or null when the reply
+        /// is about the programming track alone.
+        /// </summary>
+        internal bool? Report(string? section, bool on)
+        {
+            switch (section)
+            {
+                case Programming:
+                    return null;
+                case null or Main or Joined:
+                    // A reply for the whole running track overrides what was known of each
+                    // district, so an old "off" cannot resurface with the next district reply.
+                    foreach (var name in districts.Keys.ToArray()) districts[name] = on;
+                    return on;
+                default:
+                    // One dark district is enough to call the running track off: a command sent
+                    // there would have no effect.
+                    districts[section] = on;
+                    return districts.Values.All(powered => powered);
+            }
+        }
+
+        /// <summary>The trace suffix naming the districts that are off; empty when none is.</summary>
+        internal string DescribeUnpowered()
+        {
+            var unpowered = string.Join(",", districts.Where(entry => !entry.Value).Select(entry => entry.Key));
+            return unpowered.Length == 0 ? "" : " districts off=" + unpowered;
+        }
+
+        internal void Clear() => districts.Clear();
+    }
+
     private sealed class NativeStartupGuard : IDisposable
     {
         private readonly object gate;
